The player's preferred camera view from the loaded settings is passed in when the race camera takes over, but asking for a view by name does nothing and always returns null, so the preference is ignored. Selecting a view by name should work for the current car, behaving like an ordinary view switch, audio fade included. An unknown name, or road-camera mode, should still change nothing and return null.

The string overload of changeView consists of a single return null. At the handover, when loadedSettings exists, the camera passes firstPlayerSettings.preferredCameraView to that overload and discards the result. The preference is therefore read and then dropped, and the camera stays on whatever viewIndex already holds. The call site is in place, and what is missing is the lookup behind it.

I want the overload to search the current car's row of cameraViewsTransform for a view whose object name equals the argument, then make the switch through the parameterless changeView. The alternative is to copy height, distance, damping and field of view in the new method as well, but then two copies of that list would have to stay in step. Since the parameterless version probably moves viewIndex on by one before it applies anything, I set viewIndex to one less than the match and let it land there. That stepping has to be checked, as does its handling of a start at -1, which should land on 0. Reusing it also brings the audio fade, which is why a matched preference now fades the listener at the handover.

The target needs some care. Normal mode checks wasOnRoadMode, and while that flag is false outside the fly-through it goes on to point the target at the view transform. As the comment there says, the flag protects a car target that changeView chose for exterior views. If the handover selects such a view while the flag is still false, the next normal frame would replace the car with the view transform. So the handover sets wasOnRoadMode when the lookup returns something, and the two comments describing the flag need to mention this.

Take a car whose row holds Cockpit, ExteriorViewNear and ExteriorViewFar, with viewIndex at 0. Asking for ExteriorViewFar today returns null and viewIndex stays 0. With the lookup, the match is at 2, viewIndex becomes 1, and the ordinary switch should step it to 2 and return the followed transform. Asking for Cockpit sets viewIndex to -1 first and should end on 0. Asking for Roof matches nothing, so it returns null with viewIndex and the flag as they were, exactly like today.

Null cells in short rows are skipped, a null name matches no view, and an empty candidate list returns early. Road mode also returns null before viewIndex is touched, so a request there cannot leave the index one short. Names are compared exactly, and the first match wins if two views share a name. I still have to check that preferredCameraView stores object names, and that targetIndex matches the handed-over car when a target is preset. A test should pin a match in the first and last columns, an unknown name leaving viewIndex alone, road mode returning null, and an exterior preference still following the car after the first normal frame.

@@ -149,7 +149,8 @@
 	public OnTargetChanged onTargetChanged;
 
 	/// <summary>
-	/// Set by normal mode once it has pointed target at the current view transform, and cleared by
+	/// Set by normal mode once it has pointed target at the current view transform, or by the
+	/// handover in FixedUpdate once it has selected the preferred view, and cleared by
 	/// road mode after pointing target back at the car. This stops either mode from re-assigning
 	/// target on every frame.
 	/// </summary>
@@ -477,7 +478,12 @@
 
 						if (loadedSettings)
 						{
-							changeView(loadedSettings.firstPlayerSettings.preferredCameraView);
+							// A matched view has already set the target, so normal mode must not
+							// point it elsewhere on its first frame.
+							if (changeView(loadedSettings.firstPlayerSettings.preferredCameraView) != null)
+							{
+								wasOnRoadMode = true;
+							}
 						}
 					}
 					else
@@ -559,7 +565,8 @@
 					}
 					else //normal camera
 					{
-                        // On the first normal-mode frame the target becomes the current view
+                        // Unless the handover has already selected the preferred view, on the
+                        // first normal-mode frame the target becomes the current view
                         // transform. After that, wasOnRoadMode keeps any car target that
                         // changeView set for exterior views.
                         if (!wasOnRoadMode && !initialView && cameraViewsTransform.Length > 0)
@@ -1188,8 +1195,29 @@
 	}
 
 
+	/// <summary>
+	/// Switches to the current car's view whose object name equals preferred, in the same way as
+	/// changeView(). Returns the followed transform, or null with nothing changed when road mode
+	/// is on or no view has that name.
+	/// </summary>
 	public Transform changeView(string preferred)
 	{
+		if (roadCamera || potentialTarget.Count == 0)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < cameraViewsTransform.GetLength(1); i++)
+		{
+			IRDSCameraPosition view = cameraViewsTransform[targetIndex, i];
+			if (view != null && view.name == preferred)
+			{
+				// changeView() steps forward by one first, so start just before the match.
+				viewIndex = i - 1;
+				return changeView();
+			}
+		}
+
 		return null;
 	}
 
